The potion shop leaves the player guessing in two situations. With no potions to list, it shows only blank space, even when a new recipe or new ingredients are waiting. When a potion's action button is pressed and the use fails, the shop stays open and says nothing, so the tap looks broken.

The shop should explain both in a short line of text. The empty message should point to a waiting recipe or ingredients, and the failed-use message should disappear by itself after a few seconds or when the shop closes. Wordings and duration should be adjustable in the inspector. Shops without such a line must work as today.

The clearest gap is in OnPotionActionButtonClicked. It calls UsePotion and, on true, hides the shop and moves the camera up. On false there is no branch at all. The existing comment says that a failed use leaves the shop open, which is a sensible choice, but from the player's side a refused tap and a tap that never registered look exactly the same.

The second gap is the empty list. UpdateItemList takes the current potions from PotionManager and fills the total label if there is one. Nothing there reacts to a list without entries, so the only hint the player gets is the count. That is also the moment when the shop could be most helpful, because it already receives ShowNewRecipesAlert and ShowNewIngredientsAlert and therefore knows whether something is waiting that could lead to a potion.

Both gaps are about the same thing, a sentence the shop ought to say, so I want one label with one rule for what it shows. Two separate labels would need a layout for the case where both apply, and they could contradict each other. With one label I only have to settle an order: the answer to a recent tap comes first, then the explanation of an empty list, and otherwise nothing.

I considered a popup for the failed use, since HideShop shows that the shop already takes part in PopupManager. A popup would have to be dismissed after every refused tap, which is heavy for such a small message. Closing the shop on failure is worse still, because it reverses the documented behaviour and takes the player away from the list they are choosing from. A line inside the panel interrupts nothing.

The label has to be optional. The total label is already treated that way through its null check, and I know that the scene builder puts this shop together in code, assigning the cell prefab and the scroller. Such a shop has no notice label, so RefreshNotice returns at once when noticeText is null. The bookkeeping still runs in that case, but it only changes two flags and a number, and the outcome of a tap is unaffected.

To choose the empty message I need to know which alerts are on. Reading that back from the icons would tie the text to however ShowIcon and HideIcon happen to work, and an icon may well be missing in some scene. Two booleans, newRecipePending and newIngredientPending, are plainer. The four alert methods set and clear them next to their icon calls, and Init resets them where it already hides the icons, so an alert raised before Init is forgotten by the flag just as it is by the icon.

If both alerts are on, the recipe message wins. A recipe is something the player can act on directly, while ingredients are a means to one, and a sentence covering both would be long for a small line. When HideNewRecipesAlert is called while the ingredients are still flagged, the notice moves on to the ingredient text straight away, because every one of these methods refreshes it.

For emptiness I reuse GetNumberOfCells instead of writing a second test on the potions field. That is the number the scroller is given, so the message and the visible rows follow the same rule. If PotionManager ever keeps a pair in the list with nothing left of it, there is still a row, and the shop does not claim to be empty above it.

The failed-use message needs an end, otherwise it would sit over the list long after the tap. The class has an empty Update, which is a natural home for a small countdown: it returns immediately when nothing is running, subtracts Time.deltaTime otherwise, and clears the message once the remaining time reaches zero. A coroutine would work too, but it would have to be stopped and restarted on a second failure and on closing, whereas here a second failure simply sets the number again. If the game were to run with a time scale of zero while the shop is open, the message would stay until the shop closes, which I find acceptable.

Closing must also end it. HideShop clears the countdown right after deactivating the panel, so a refusal from one visit cannot greet the player on the next. The label is meant to live inside the shop panel, so it vanishes with the panel, and I say so in the field's comment. Someone who places it elsewhere would see the empty-list text while the shop is closed, and that is a matter of scene setup.

Take an empty list with the recipe alert on. Under the present lines UpdateItemList stores the list, the count label shows the zero total, and that is all. Under the new lines CurrentNotice finds no countdown, gets 0 from GetNumberOfCells, sees newRecipePending and returns "You have no potions. A new recipe is waiting for you." With neither alert on, the same call gives "You have no potions."

Now take three rows and a tap on a potion for which UsePotion returns false. At present the method ends with nothing changed on the shop's side. With the new branch failedUseTimeLeft becomes 3 and the label shows "This potion can't be used right now." With frames of half a second, the sixth Update brings the value to 0, the countdown is cleared, CurrentNotice returns null because there are rows, and the label is switched off. If a list refresh arrives in between, the message survives it, since the countdown is checked first. RecipesManager does call UpdateItemList from outside, so that order matters.

The wordings are public string fields with English defaults, and the duration is a public float. UsePotion only reports true or false here, so the failure text has to stay general and must not invent a reason. Whether UsePotion itself already shows something on failure still has to be checked; if it does, setting noticeDuration to zero turns this message off without touching the empty-list texts, because a countdown that starts at zero never counts as running.

A test should pin down the order of precedence: rows present gives no notice, an empty list gives the plain text, each alert gives its own text, and both together give the recipe text. It should check that a failed use shows its message, that the message expires into whatever the list calls for, and that HideShop ends it early. It should also cover a successful use, which must still close the shop without any message, and a shop with no label, where all of these calls must pass quietly.

@@ -3,7 +3,8 @@
  * taken from PotionManager and a label for the total potion count. Every ShowShop reloads the list
  * from PotionManager. A row's action button uses the potion and closes the shop only when that
  * succeeds. The shop also owns the new-recipe and new-ingredient alert icons that other code
- * switches on.
+ * switches on, and an optional notice line that tells the player why the list is empty or that a
+ * potion could not be used.
  */
 using System.Collections.Generic;
 
@@ -34,12 +35,42 @@
 		public Image newRecipeIcon;
 		public Image newIngredientIcon;
 		
+		/// <summary>
+		/// Optional line inside the shop panel that explains an empty list or a failed use. When it
+		/// is not assigned, the shop stays silent in both cases.
+		/// </summary>
+		public Text noticeText;
+		public string noPotionsText = "You have no potions.";
+		/// <summary>
+		/// Replaces noPotionsText while the new-recipe alert is on.
+		/// </summary>
+		public string noPotionsNewRecipeText = "You have no potions. A new recipe is waiting for you.";
+		/// <summary>
+		/// Replaces noPotionsText while only the new-ingredient alert is on.
+		/// </summary>
+		public string noPotionsNewIngredientText = "You have no potions. New ingredients are waiting for you.";
+		public string potionNotUsedText = "This potion can't be used right now.";
+		/// <summary>
+		/// Seconds the failed-use message stays visible; zero or less turns that message off.
+		/// </summary>
+		public float noticeDuration = 3f;
+		
+		// The alerts are remembered apart from their icons, so that the notice can pick its text.
+		private bool newRecipePending = false;
+		private bool newIngredientPending = false;
+		/// <summary>
+		/// Seconds left for the failed-use message; at zero or less the list decides the notice.
+		/// </summary>
+		private float failedUseTimeLeft = 0f;
+		
 		private bool tutorialViewed = false;
 		
 		public void Init() {
 			LoadItems();
 			
 			HideAlertIcon();
+			newRecipePending = false;
+			newIngredientPending = false;
 			HideIcon(newRecipeIcon);
 			HideIcon(newIngredientIcon);
 			
@@ -61,6 +92,14 @@
 		}
 		
 		void Update() {
+			if (failedUseTimeLeft <= 0f) {
+				return;
+			}
+			
+			failedUseTimeLeft -= Time.deltaTime;
+			if (failedUseTimeLeft <= 0f) {
+				ClearFailedUseNotice();
+			}
 		}
 		
 		public override void LoadItems() {
@@ -69,6 +108,7 @@
 		
 		public override void UpdateItemList() {
 			potions = PotionManager.Instance.AvailablePotions;
+			RefreshNotice();
 
 			if (totalPotions != null) {
 				totalPotions.text = CurrencyHelper.instance.ConvertCurrency(PotionManager.Instance.GetTotalPotionCount(), false);
@@ -100,6 +140,8 @@
 		
 		public override void HideShop() {
 			shopPanel.SetActive(false);
+			// A failed use belongs to this visit only; the next one starts without its message.
+			ClearFailedUseNotice();
 			PopupManager.Instance.RemovePopup(this);
 		}
 		
@@ -110,6 +152,57 @@
 			}
 			HideShop();
 		}
+		
+		#region Notice line
+		
+		/// <summary>
+		/// Shows, changes or hides the notice so that it fits the list, the alerts and a recent
+		/// failed use.
+		/// </summary>
+		private void RefreshNotice() {
+			if (noticeText == null) {
+				return;
+			}
+			
+			string notice = CurrentNotice();
+			noticeText.gameObject.SetActive(notice != null);
+			if (notice != null) {
+				noticeText.text = notice;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text that applies now, or null when there is nothing to explain.
+		/// </summary>
+		private string CurrentNotice() {
+			if (failedUseTimeLeft > 0f) {
+				// The answer to the player's own tap goes before anything about the list.
+				return potionNotUsedText;
+			}
+			if (GetNumberOfCells(scroller) > 0) {
+				return null;
+			}
+			if (newRecipePending) {
+				// With both alerts on, the recipe is the more direct way to a potion.
+				return noPotionsNewRecipeText;
+			}
+			if (newIngredientPending) {
+				return noPotionsNewIngredientText;
+			}
+			return noPotionsText;
+		}
+		
+		private void ShowFailedUseNotice() {
+			// Another failure while the message is visible restarts its time.
+			failedUseTimeLeft = noticeDuration;
+			RefreshNotice();
+		}
+		
+		private void ClearFailedUseNotice() {
+			failedUseTimeLeft = 0f;
+			RefreshNotice();
+		}
+		#endregion
 		
 		#region IEnhancedScrollerDelegate implementation
 
@@ -145,10 +238,12 @@
 		
 		public void OnPotionActionButtonClicked(int potionId) {
 			// The shop closes and the camera moves up only when UsePotion reports success; a
-			// failed use leaves the shop open.
+			// failed use leaves the shop open and says so in the notice line.
 			if (PotionManager.Instance.UsePotion(potionId)) {
 				HideShop();
 				MoveCameraUp();
+			} else {
+				ShowFailedUseNotice();
 			}
 		}
 		
@@ -158,18 +253,26 @@
             // is called.
             ShowAlertIcon();
             ShowIcon(newRecipeIcon);
+			newRecipePending = true;
+			RefreshNotice();
 		}
 		
 		public void ShowNewIngredientsAlert() {
 			ShowAlertIcon();
             ShowIcon(newIngredientIcon);
+			newIngredientPending = true;
+			RefreshNotice();
 		}
 		
 		public void HideNewRecipesAlert() {
+			newRecipePending = false;
+			RefreshNotice();
 			HideIcon(newRecipeIcon);
 		}
 		
 		public void HideNewIngredientsAlert() {
+			newIngredientPending = false;
+			RefreshNotice();
 			HideIcon(newIngredientIcon);		
 		}
 	}
